The prompt test window says "Running..." or "Thinking..." while a request is out, then the status goes blank as soon as it ends. Someone tuning a prompt cannot tell how long the call took, although response time is one of the main things they compare between wordings. After a request finishes, the status should say whether it completed or failed and how long it took, for both the one-shot predict call and the chat. Input rejected before anything is sent must show no timing, and clearing the chat should clear its status too.

Both status texts are computed from a busy flag alone. PredictStatusText gives "Running..." while IsPredictBusy is true and an empty string otherwise, and ChatStatusText does the same with "Thinking...". When a request ends, the status therefore carries nothing about it. The outcome can be worked out from the output box or the chat, but the duration is not measured in either method, so that information is simply lost.

The status text is the natural place for this. It already belongs to one mode each, it is idle exactly when the result is of interest, and the window probably binds to it already, so a summary there should appear without new markup. The alternative the code suggests is a new field in the formatted result, next to the answer. I reject that because it would alter text that people may copy or compare, and because an exception never reaches the result formatter, so a failed call would still show no time.

I keep one last-run text per mode, held in a private property whose setter raises the matching status property. The status expression falls back to that text instead of to an empty string. Raising from the setter matters because not every update coincides with a busy flag change: clearing the chat and rejecting chat parameters both alter the summary while the chat is idle. When a summary is stored during a request, the extra notification just reads "Running..." or "Thinking..." again, which is harmless.

The order at the end of a request needs care. The summary is stored inside the try or the catch, and the busy flag is reset only afterwards, probably in the finally block that follows. By the time the status stops being a busy text, the new summary is already in place, so the user does not see an empty or outdated status flash by in between. The flag's own setter most likely raises the status change as well, since a computed property needs that today.

For predict, the clock must not start with the busy flag. ParsePredictInput runs inside the same try, and invalid JSON throws from there before anything is sent. Reporting "Failed in 2 ms" for a typing mistake would look like a very fast failing prompt. So I create the stopwatch unstarted, start it right before ExecuteAsync, and let the catch write a summary only if it is running. The previous summary is cleared at the start of the run, so a parse failure leaves the status empty and not showing an older timing.

Chat differs slightly. The request is built before the busy flag is set, so everything inside its try follows a real send and the stopwatch can start at once. The rejected case is the JsonException branch, which returns early after adding a validation message. There I clear the chat summary explicitly; otherwise "Completed in 1.20 s" from the previous turn would sit beside a message saying the parameters are invalid.

A call can fail in two ways, and both must read as failed. ExecuteAsync can return a result whose IsSuccess is false, which the chat already tells apart when it picks an assistant or a system message, or it can throw. The normal path passes result.IsSuccess to the formatter and the catch passes false. If formatting the result throws after the call returned, the catch overwrites the summary with a failure, which agrees with the exception text then shown in the output.

Take a predict call that succeeds after 2340 milliseconds. Under the present lines the status goes from "Running..." to an empty string; under the new lines it becomes "Completed in 2.34 s". A chat turn that throws after 340 milliseconds ends blank today and will end as "Failed in 340 ms". With the predict input {"id":} the parse error still fills both output boxes, and the status ends empty both now and afterwards.

I show whole milliseconds below one second and two decimals from one second up, because "0.34 s" next to "0.35 s" hides differences that matter for short prompts. The seconds are formatted with the invariant culture so that the decimal separator is the same on every machine. The wording is plain English like the two busy texts beside it; localising only the new half would make the status inconsistent.

The formatter is internal and static, so a test can pin it without a runtime service: 340 milliseconds with success gives "Completed in 340 ms", exactly one second gives "Completed in 1.00 s", and a failure of 2340 milliseconds gives "Failed in 2.34 s". A view model test should also check that invalid predict JSON leaves PredictStatusText empty, and that clearing an idle chat empties ChatStatusText. If the chat is cleared while a reply is pending, the status keeps saying "Thinking..." and then describes that reply when it arrives, which matches the message added at the same moment.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -48,6 +49,8 @@
         /// </summary>
         private string _chatParametersJson = "{\r\n}";
         private string _chatApiOutput = string.Empty;
+        private string _predictLastRunText = string.Empty;
+        private string _chatLastRunText = string.Empty;
 
         public PromptTestViewModel(PromptInfo prompt)
         {
@@ -161,9 +164,36 @@
             }
         }
 
-        public string PredictStatusText => IsPredictBusy ? "Running..." : string.Empty;
-
-        public string ChatStatusText => IsChatBusy ? "Thinking..." : string.Empty;
+        public string PredictStatusText => IsPredictBusy ? "Running..." : PredictLastRunText;
+
+        public string ChatStatusText => IsChatBusy ? "Thinking..." : ChatLastRunText;
+
+        /// <summary>
+        /// Outcome and duration of the last predict request; empty when nothing was sent.
+        /// </summary>
+        private string PredictLastRunText
+        {
+            get => _predictLastRunText;
+            set
+            {
+                if (SetProperty(ref _predictLastRunText, value))
+                {
+                    OnPropertyChanged(nameof(PredictStatusText));
+                }
+            }
+        }
+
+        private string ChatLastRunText
+        {
+            get => _chatLastRunText;
+            set
+            {
+                if (SetProperty(ref _chatLastRunText, value))
+                {
+                    OnPropertyChanged(nameof(ChatStatusText));
+                }
+            }
+        }
 
         /// <summary>
         /// Whitespace-only input counts as empty and keeps the button disabled.
@@ -182,18 +212,27 @@
             }
 
             IsPredictBusy = true;
+            PredictLastRunText = string.Empty;
+            var stopwatch = new Stopwatch();
             try
             {
                 // Invalid JSON makes ParsePredictInput throw; the catch below shows that message
                 // in both output boxes.
                 var request = ParsePredictInput(PredictInput);
+                // Started only once the input has parsed, so rejected input gets no timing.
+                stopwatch.Start();
                 // Predict uses the prompt's configured method, whereas chat always sends POST.
                 var result = await PromptRuntimeService.Instance.ExecuteAsync(_prompt.Endpoint, _prompt.Method, request, CancellationToken.None);
+                PredictLastRunText = FormatRunSummary(result.IsSuccess, stopwatch.Elapsed);
                 PredictMainOutput = FormatMainAnswer(result);
                 PredictOutput = FormatResult(result);
             }
             catch (Exception ex)
             {
+                if (stopwatch.IsRunning)
+                {
+                    PredictLastRunText = FormatRunSummary(false, stopwatch.Elapsed);
+                }
                 PredictMainOutput = ex.Message;
                 PredictOutput = ex.Message;
             }
@@ -235,6 +274,7 @@
             catch (System.Text.Json.JsonException)
             {
                 var validationMessage = LocalizationService.GetString("InvalidChatParametersJson", "Chat parameters must be a valid JSON object.");
+                ChatLastRunText = string.Empty;
                 ChatApiOutput = validationMessage;
                 ChatMessages.Add(PromptTestChatMessageViewModel.System(validationMessage, string.Empty));
                 return;
@@ -246,9 +286,11 @@
             ChatMessages.Add(PromptTestChatMessageViewModel.User(userMessage));
 
             IsChatBusy = true;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 var result = await PromptRuntimeService.Instance.ExecuteAsync(_prompt.Endpoint, "POST", request, CancellationToken.None);
+                ChatLastRunText = FormatRunSummary(result.IsSuccess, stopwatch.Elapsed);
                 ChatApiOutput = FormatChatResult(result);
                 // A failed result is added as a System message, which the history filter drops on
                 // the next turn.
@@ -258,6 +300,7 @@
             }
             catch (Exception ex)
             {
+                ChatLastRunText = FormatRunSummary(false, stopwatch.Elapsed);
                 ChatApiOutput = ex.Message;
                 ChatMessages.Add(PromptTestChatMessageViewModel.System(ex.Message, string.Empty));
             }
@@ -273,6 +316,19 @@
             // context sent with later turns.
             ChatMessages.Clear();
             ChatApiOutput = string.Empty;
+            ChatLastRunText = string.Empty;
+        }
+
+        /// <summary>
+        /// Whole milliseconds below one second, otherwise seconds with two decimals. For example,
+        /// "Completed in 340 ms" or "Failed in 2.34 s".
+        /// </summary>
+        internal static string FormatRunSummary(bool isSuccess, TimeSpan elapsed)
+        {
+            var outcome = isSuccess ? "Completed" : "Failed";
+            return elapsed.TotalSeconds < 1
+                ? $"{outcome} in {elapsed.Milliseconds} ms"
+                : FormattableString.Invariant($"{outcome} in {elapsed.TotalSeconds:0.00} s");
         }
 
         /// <summary>
